The text on the reference line shows only one off-segment distance. With geographic coordinates displayed and true tracking data present, it is the true distance tagged (T); otherwise it is the grid distance tagged (G). An operator who wants to compare them has to switch the map's coordinate display back and forth. Please let callers ask for both through a boolean ShowBothDistances property on the layer view model, off by default. The distance matching the coordinate display comes first, the text redraws when the option changes, and a missing true distance leaves just the grid one.

The text on the reference line is built in the middle of the update pass. It starts as an empty string, and if the guidance has a PointToRouteTracking object it becomes one of two things. When the map's CoordinateDisplayType is Geographic and TrueTrackingData is not null, it is the true off-segment distance with " (T)" appended. In every other case it is the grid off-segment distance with " (G)" appended. The result goes straight into refToPcaLineEntity.Text.

So the two numbers are mutually exclusive by construction. Even when the tracking data holds both, the if/else throws one away, and the only thing that changes the choice is the coordinate display of the whole map. The tags exist because the two distances are different measures, and that is exactly why somebody may want them next to each other. Flipping a map-wide setting to read a second number is a clumsy way to get there, and by the time the next update arrives the reference may have moved.

I want this as an option, not as a new default. The present text is short and sits on a line on the map, and a layer with several guidances could get crowded if every label doubled in length. An off-by-default boolean leaves the text exactly as it is for anyone who does not ask. The guidance service's map layer view model creates this object with just a guidance and a layer, so I leave the constructor alone and expose a settable property. That call keeps compiling and keeps getting a single distance.

The other place the option could live is the guidance's own graphics configuration, next to the line settings. That would probably make it persistent, but it would reach into a type other code depends on and possibly into saved data. A property on the view model is the smaller step, and a configuration screen can drive it later if one is wanted. The cost is that nothing turns it on until some caller sets it.

Setting the property has to refresh the picture, otherwise the label would stay stale until the guidance next raises Updated. The handler for that event already queues Update through currentDispatcher.InvokeWithoutBlocking, and the setter does the same, so a caller on another thread is treated like the guidance is. If the value is unchanged the setter returns at once, which avoids a redundant rebuild and render. Because the call is queued, the new text may appear slightly after the assignment returns.

With a third and fourth possible text, the nested block inside the update pass would become hard to read, so I move the choice into a private method that returns the string. The assignment to refToPcaLineEntity.Text stays where it is, after the nodes and origin and before the two symbol origins. The guard for a missing tracking object becomes an early return of an empty string, which matches what happens now.

Order matters for reading the label quickly. The distance that matches the coordinate display comes first, so the number seen today stays in the leading position and the extra one follows after a slash. On a geographic map that means true then grid; on any other display it means grid then true. Both keep their tags, so there is no ambiguity about which is which.

Take a grid distance that formats as "1.52 NM" and a true one that formats as "1.50 NM"; the unit and digits are only my illustration of what ToDistanceString might return. On a geographic map the present lines give "1.50 NM (T)", and the new ones give the same with the option off and "1.50 NM (T) / 1.52 NM (G)" with it on. On a non-geographic display today's text is "1.52 NM (G)", which again survives with the option off and becomes "1.52 NM (G) / 1.50 NM (T)" with it on.

The edge case that needs care is absent true data. With the option on and TrueTrackingData null, the text is just the grid distance, with no dangling slash or empty tag. I also keep the check ordered so that, on a non-geographic map with the option off, TrueTrackingData is not consulted at all, as now. The one small difference in work is that the grid distance is always formatted, even when only the true one ends up shown; that is a short string and not worth more branching.

Tests should pin the combinations of display type, presence of true data and option value, plus the empty text when there is no tracking object. The most valuable cases are the ones with the option off, since they protect the current labels. Another should toggle the property and check that one update is queued, and that assigning the same value again queues none. The opening file comment describes the line's text as the off-segment distance, so I extend it to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Shows a point-to-route guidance on a 2D map layer with several entities: the route segment being
- * tracked, a reference-to-PCA line whose text is the off-segment distance, labelled From and To
+ * tracked, a reference-to-PCA line whose text is the off-segment distance (true or grid, or both
+ * when ShowBothDistances is set), labelled From and To
  * symbols at that line's ends, and an optional corridor polyline. The constructor builds the
  * entities, draws once and subscribes to ConfigChanged and Updated, which Dispose removes again.
  * Each update is queued on the stored dispatcher and rebuilds all the geometry before re-rendering
@@ -28,6 +29,7 @@
 		private MapPolylineEntity trackedSegmentEntity;
 		private MapPolylineEntity refToPcaLineEntity;
 		private MapPolylineEntity corridorEntity;
+		private bool showBothDistances;
 		/// <summary>
 		/// Remembers the guidance corridor list that was last projected, so UpdateCorridor can skip
 		/// reprojecting an unchanged list; null forces the next pass to rebuild it.
@@ -80,6 +82,24 @@
 				fromSymbolEntity.Label = guidance.Name + " (From)";
 				toSymbolEntity.Label = guidance.Name + " (To)";
 				trackedSegmentEntity.Text = guidance.Name;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the reference line shows the true and the grid off-segment distance
+		/// together. Off by default; a change queues a redraw.
+		/// </summary>
+		public bool ShowBothDistances
+		{
+			get { return showBothDistances; }
+			set
+			{
+				if (showBothDistances == value)
+				{
+					return;
+				}
+				showBothDistances = value;
+				currentDispatcher.InvokeWithoutBlocking(this.Update);
 			}
 		}
 
@@ -157,26 +177,7 @@
 					refToPcaLineEntity.Nodes = mapNodes;
 					refToPcaLineEntity.Origin = origin ?? MapEntity.PositionInvalid;
 
-					string distance = "";
-					{
-						var pointToRoute = this.guidance.PointToRouteTracking;
-						if (pointToRoute != null)
-						{
-							// The true distance, tagged (T), is used only when the map shows
-							// geographic coordinates and true tracking data exists; otherwise the
-							// grid off-segment distance is tagged (G). With no tracking object,
-							// the text stays empty.
-							if (this.EntityLayer.Map.CoordinateDisplayType == MapCoordinateDisplayType.Geographic && pointToRoute.SegmentTrackingData.TrueTrackingData != null)
-							{
-								distance = pointToRoute.SegmentTrackingData.TrueTrackingData.OffSegmentDistance.ToDistanceString() + " (T)";
-							}
-							else
-							{
-								distance = pointToRoute.SegmentTrackingData.OffSegmentDistance.ToDistanceString() + " (G)";
-							}
-						}
-					}
-					refToPcaLineEntity.Text = distance;
+					refToPcaLineEntity.Text = GetOffSegmentDistanceText();
 
 					fromSymbolEntity.Origin = origin ?? MapEntity.PositionInvalid;
 					toSymbolEntity.Origin = midPoint ?? MapEntity.PositionInvalid;
@@ -195,6 +196,33 @@
 			catch
 			{
 			}
+		}
+
+		private string GetOffSegmentDistanceText()
+		{
+			var pointToRoute = guidance.PointToRouteTracking;
+			if (pointToRoute == null)
+			{
+				return "";
+			}
+
+			// The true distance, tagged (T), leads when the map shows geographic coordinates; the
+			// grid distance, tagged (G), leads otherwise and stands alone without true tracking
+			// data. The second distance follows only when both are asked for.
+			bool isGeographic = this.EntityLayer.Map.CoordinateDisplayType == MapCoordinateDisplayType.Geographic;
+			var trackingData = pointToRoute.SegmentTrackingData;
+			string gridDistance = trackingData.OffSegmentDistance.ToDistanceString() + " (G)";
+			if ((!isGeographic && !showBothDistances) || trackingData.TrueTrackingData == null)
+			{
+				return gridDistance;
+			}
+
+			string trueDistance = trackingData.TrueTrackingData.OffSegmentDistance.ToDistanceString() + " (T)";
+			if (!showBothDistances)
+			{
+				return trueDistance;
+			}
+			return isGeographic ? trueDistance + " / " + gridDistance : gridDistance + " / " + trueDistance;
 		}
 
 		private void UpdateCorridor()
